Every image that shows a generated character follows that character on its own. Each one hooks the four readiness events separately, so any notice reaches every tracked image on screen, and each image runs its own one-second request timer, so a character shown ten times is asked for ten times a second. We want this follow-up organised by character: a notice should concern only the images showing the character it names, and while a character stays on screen its package should be requested at most once a second, however many images show it. A notice carrying no id should be ignored. Portraits must keep repainting as today.

The tracker already knows, class-wide, which images show which id. The static registry montrees is keyed by id without regard to case and holds a set of trackers for each one. Yet the two jobs that need exactly that knowledge, routing a readiness notice and pacing the requests for a missing package, are done image by image. That mismatch is the weakness I want to remove.

On the event side, SAbonner attaches the instance method SurPaquet to PaquetPret, PaquetRefuse and the two Prete events for every tracker, and SeDesabonner takes the four handlers off again. A notice therefore calls SurPaquet on every registered tracker, and each one compares the id with its own before deciding whether to repaint. Meanwhile NotifierUnRendu, a few lines higher, already does this properly for one source: it looks the id up in montrees and walks only the trackers found there.

On the request side, prochainEssai is an instance field. Update lets a tracker through once a second on its own clock, so two images of the same character keep two clocks. Nothing relates them, and the number of requests grows with the number of images rather than with the number of characters.

Take twelve images showing four characters, three images each, and a notice naming the first one. Under the present lines twelve handlers run, nine of them find a different id, and three repaint. With the new lines a single handler runs, finds one group, and goes through its three trackers. The same three images repaint; the nine useless calls disappear.

The same screen shows the difference in pacing. If none of the four characters is known yet, the present timers let twelve checks through each second. With one due time per group there are four. If a group is due at time 20.0 and its first tracker reaches Update at 20.01, the due time becomes 21.01, and the other two trackers, running in the same frame, find it in the future and return.

I make the registry's value a small private Groupe that holds the set of trackers and the time of the next attempt. The tracker keeps a reference to its group, and that reference replaces the abonne flag: null means not registered. This avoids a second dictionary for the due times, which would need its own cleaning rules, and it saves Update a lookup on every frame.

I considered a separate driver object that would tick once for all ids, but it would need its own creation and lifetime, whereas the trackers are already there with an Update. Letting whichever tracker arrives first take the turn is enough. If that image goes away, any other image in the group takes the next turn, with no handover to write.

For the events, I reuse NotifierUnRendu as the shared handler. Its signature takes a string and returns nothing, like the SurPaquet method hooked today, so it fits the same events. UI2PersonnagesRuntime also calls it directly, so its name and signature stay put. The four handlers go on when the registry passes from empty to its first entry and come off when the last entry leaves. I keep that opening and closing rather than a permanent subscription because today nothing listens when no generated character is shown.

One edge follows from that reuse. With a null id, today's SurPaquet compares it, gets false and does nothing, while NotifierUnRendu goes straight to TryGetValue, which throws on a null key. Once the events pass through it, a notice without an id must not start throwing, so it returns early for a null or empty id. The direct route gains the same tolerance, and that is the only difference its caller could see.

Repaints can change the registry while a notice is being handled, so the loop still works on a copy of the set. An earlier repaint may also disable a later tracker or give it another id before its turn, which is why SurPaquet keeps testing isActiveAndEnabled and the id. Its test against a destroyed component can go, because the loop checks each instance against null just before handing it the id, and static events no longer hold references to individual components at all.

Leaving a group still removes the entry under the tracker's current identifiant, as now, so the id must not be overwritten before SeDesabonner runs. The present lines make the same demand. I clear the group reference last, once the set and the registry are settled, and a second call then returns at once, which keeps repeated unsubscribing harmless.

Two timing changes deserve to be stated. An image that takes over a new character no longer waits out the timer left by the previous one; it follows the new group's clock, which starts at zero if the group is new. Conversely, when a character's last image goes away, its group and due time go too, so if it comes back within the second it is checked again straight away, where a tracker's own timer would have held it. I accept that, since it costs one check per return and spares me keeping due times for characters nobody is showing.

Order is the one thing I still want to check elsewhere. The shared handler sits where the first tracker's handler sat, so another listener that hooks these events after the first image but before later ones now runs after all the repaints. The catalog probably settles its own state before that point, but it should be confirmed. I also want to be sure that nothing behind the package request counts on being called several times a second.

Tests should pin the behaviour by character. Two images on ids differing only in case share one group and both repaint on a single notice, while a third image on another id does not. Two images of an unknown character produce one check in a second, and disabling one of them leaves the other carrying on. EstMontree keeps its answers, since the catalog consults it: true while an active tracker shows the id, false once the last has left. Finally, after every image has gone and one returns, a notice should repaint it exactly once, which proves the subscription closes and reopens without doubling.

@@ -2,10 +2,10 @@
  * Picks portrait sprites for characters from UI2CreatureCatalog and puts them on UI images,
  * keeping them current for generated characters. Poser and PoserLeCorps first hand the image to
  * UI2PortraitSuivi.Observer with a callback that reruns the same call, then set the sprite they
- * found or the given fallback. UI2PortraitSuivi sits on the image and listens to the package and
- * thumbnail readiness events, repainting when an event names its id. It also keeps a static
- * registry of which images show which id, and once a second it asks for the package again while
- * UI2CreaturesDeStudio does not know the id.
+ * found or the given fallback. UI2PortraitSuivi sits on the image and joins the group of trackers
+ * showing the same id. The class listens once to the package and thumbnail readiness events while
+ * any group exists, and an event repaints only the group of the id it names. Each group asks for
+ * its package again at most once a second while UI2CreaturesDeStudio does not know the id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,15 +123,28 @@
 
         private System.Action repeindre;
 
-        private bool abonne;
-
-        private double prochainEssai;
+        /// <summary>
+        /// The group this tracker is registered in, or null while it is not registered.
+        /// </summary>
+        private Groupe groupe;
+
+        /// <summary>
+        /// Every tracker showing one id, with the time of the next package request for that id.
+        /// </summary>
+        private sealed class Groupe
+        {
+            public readonly HashSet<UI2PortraitSuivi> Vues = new HashSet<UI2PortraitSuivi>();
+
+            // Starts at 0, so a new group is checked on its first frame.
+            public double ProchainEssai;
+        }
+
         /// <summary>
         /// Shared by all trackers and keyed case-insensitively; an id's entry is removed when its
-        /// last tracker leaves.
-        /// </summary>
-        private static readonly Dictionary<string, HashSet<UI2PortraitSuivi>> montrees =
-            new Dictionary<string, HashSet<UI2PortraitSuivi>>(System.StringComparer.OrdinalIgnoreCase);
+        /// last tracker leaves. The readiness events are listened to only while an entry exists.
+        /// </summary>
+        private static readonly Dictionary<string, Groupe> montrees =
+            new Dictionary<string, Groupe>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Destroyed components compare equal to null in Unity, so they are skipped along with
@@ -139,13 +152,13 @@
         /// </summary>
         public static bool EstMontree(string id)
         {
-            HashSet<UI2PortraitSuivi> vues;
-            if (string.IsNullOrEmpty(id) || !montrees.TryGetValue(id, out vues))
+            Groupe trouve;
+            if (string.IsNullOrEmpty(id) || !montrees.TryGetValue(id, out trouve))
             {
                 return false;
             }
 
-            foreach (var instance in vues)
+            foreach (var instance in trouve.Vues)
             {
                 if (instance != null && instance.isActiveAndEnabled)
                 {
@@ -158,15 +171,17 @@
 
         internal static void NotifierUnRendu(string id)
         {
-            HashSet<UI2PortraitSuivi> vues;
-            if (!montrees.TryGetValue(id, out vues))
+            // This is also the handler of the readiness events, so an event without an id must
+            // pass harmlessly.
+            Groupe trouve;
+            if (string.IsNullOrEmpty(id) || !montrees.TryGetValue(id, out trouve))
             {
                 return;
             }
 
             // Iterates over a copy so a repaint that adds or removes trackers does not break the
             // enumeration.
-            foreach (var instance in new List<UI2PortraitSuivi>(vues))
+            foreach (var instance in new List<UI2PortraitSuivi>(trouve.Vues))
             {
                 if (instance != null)
                 {
@@ -217,59 +232,51 @@
 
         private void SAbonner()
         {
-            // The flag keeps the handlers from being added twice.
-            if (abonne || !isActiveAndEnabled || string.IsNullOrEmpty(identifiant))
-            {
-                return;
-            }
-
-            UI2PaquetsDePersonnage.PaquetPret += SurPaquet;
-            UI2PaquetsDePersonnage.PaquetRefuse += SurPaquet;
-            UI2VignettesDeStudio.Prete += SurPaquet;
-            UI2VignettesLocales.Prete += SurPaquet;
-            HashSet<UI2PortraitSuivi> vues;
-            if (!montrees.TryGetValue(identifiant, out vues))
-            {
-                montrees[identifiant] = vues = new HashSet<UI2PortraitSuivi>();
-            }
-
-            vues.Add(this);
-            abonne = true;
+            // Belonging to a group means the tracker is already registered.
+            if (groupe != null || !isActiveAndEnabled || string.IsNullOrEmpty(identifiant))
+            {
+                return;
+            }
+
+            // The first registered tracker opens the one subscription that serves every group.
+            if (montrees.Count == 0)
+            {
+                UI2PaquetsDePersonnage.PaquetPret += NotifierUnRendu;
+                UI2PaquetsDePersonnage.PaquetRefuse += NotifierUnRendu;
+                UI2VignettesDeStudio.Prete += NotifierUnRendu;
+                UI2VignettesLocales.Prete += NotifierUnRendu;
+            }
+
+            if (!montrees.TryGetValue(identifiant, out groupe))
+            {
+                montrees[identifiant] = groupe = new Groupe();
+            }
+
+            groupe.Vues.Add(this);
         }
 
         private void SeDesabonner()
         {
-            HashSet<UI2PortraitSuivi> vues;
-            if (!string.IsNullOrEmpty(identifiant) && montrees.TryGetValue(identifiant, out vues))
-            {
-                vues.Remove(this);
-                if (vues.Count == 0)
+            if (groupe == null)
+            {
+                return;
+            }
+
+            groupe.Vues.Remove(this);
+            if (groupe.Vues.Count == 0)
+            {
+                montrees.Remove(identifiant);
+                // The last group to go closes the shared subscription.
+                if (montrees.Count == 0)
                 {
-                    montrees.Remove(identifiant);
+                    UI2PaquetsDePersonnage.PaquetPret -= NotifierUnRendu;
+                    UI2PaquetsDePersonnage.PaquetRefuse -= NotifierUnRendu;
+                    UI2VignettesDeStudio.Prete -= NotifierUnRendu;
+                    UI2VignettesLocales.Prete -= NotifierUnRendu;
                 }
             }
 
-            if (abonne)
-            {
-                UI2PaquetsDePersonnage.PaquetPret -= SurPaquet;
-            }
-
-            if (abonne)
-            {
-                UI2PaquetsDePersonnage.PaquetRefuse -= SurPaquet;
-            }
-
-            if (abonne)
-            {
-                UI2VignettesDeStudio.Prete -= SurPaquet;
-            }
-
-            if (abonne)
-            {
-                UI2VignettesLocales.Prete -= SurPaquet;
-            }
-
-            abonne = false;
+            groupe = null;
         }
 
         private void OnEnable()
@@ -297,9 +304,9 @@
 
         private void SurPaquet(string id)
         {
-            // Static events can still reach a destroyed component, and this != null filters it out
-            // through Unity's null comparison.
-            if (this != null && isActiveAndEnabled && string.Equals(id, identifiant, System.StringComparison.OrdinalIgnoreCase))
+            // An earlier repaint of the same round can disable this tracker or give it another id,
+            // so both are checked here.
+            if (isActiveAndEnabled && string.Equals(id, identifiant, System.StringComparison.OrdinalIgnoreCase))
             {
                 repeindre?.Invoke();
             }
@@ -307,14 +314,14 @@
 
         private void Update()
         {
-            // Runs at most once per second of unscaled real time. prochainEssai starts at 0, so
-            // the first frame checks at once.
-            if (Time.realtimeSinceStartupAsDouble < prochainEssai || string.IsNullOrEmpty(identifiant))
-            {
-                return;
-            }
-
-            prochainEssai = Time.realtimeSinceStartupAsDouble + 1.0;
+            // The first tracker of the group to reach the due time takes the turn for all of them,
+            // so a shown id is checked at most once per second of unscaled real time.
+            if (groupe == null || Time.realtimeSinceStartupAsDouble < groupe.ProchainEssai)
+            {
+                return;
+            }
+
+            groupe.ProchainEssai = Time.realtimeSinceStartupAsDouble + 1.0;
             if (UI2CreaturesDeStudio.EstConnue(identifiant))
             {
                 return;
